Neutral guards keep chasing a ship for up to 5 seconds after it leaves their detection radius, even when it has already fled far from the station. That can pull them across the map. Once the chased ship is well beyond the guarded area, they should give up and return home immediately.

Today `Update` resets `lastSpotted` only while the enemy is within `maxDistanceSquared` of the station. While `lastSpotted` stays at or below 5, the chase branch keeps issuing `MoveTo(closestEnemy.Position)` every 2 seconds. The remembered ship is followed wherever it goes until those 5 seconds run out. A fast ship that bolts away drags the whole neutral team along for the full window, leaving the station unguarded and the ships stranded far from it.

I want a leash. After `UpdateClosest`, if the remembered `closestEnemy` is more than twice the detection radius from the station, I drop it. With `maxDistanceSquared` at 202500, the comparison is against `4 * maxDistanceSquared`, which is 810000, or 900 units. The return condition then becomes `lastSpotted > 5 || closestEnemy == null`, so the existing one-shot return through `backInBase` handles the homecoming. I could add a separate leash field and set it in the constructor, but deriving it from `maxDistanceSquared` keeps the save untouched and needs no new state. Stored data and the object-initializer construction in the game code still work as they do now. The header comment describing when ships go back needs mending.

Edge cases. A freshly detected enemy is always within 450 units, so it can never be leashed in the same update. After a load, `closestEnemy` is null and `backInBase` is true, so the new condition takes the return branch and does nothing. Before, the else branch also did nothing in that state. After a leash return, `backInBase` is true, so the 5-second timeout later does nothing again. A new intruder within 450 units still resets `lastSpotted` and starts a fresh chase. The chase branch's own `closestEnemy != null` check becomes redundant but harmless.

For example, a ship spotted at 400 units moves to 1000 units a second later. Today the guards keep chasing until 5 seconds pass with no sighting. With the leash, 1000000 exceeds 810000, so they are ordered home on that update. A ship lingering at 460 units gives 211600, which is under 810000, so the guards keep chasing exactly as before. A test should pin both cases.

@@ -1,7 +1,8 @@
 /*
  * Guards a neutral team's first station. When a non-neutral enemy ship comes within 450 units of
  * it, the team's ships are sent toward that ship at most every 2 seconds. Once 5 seconds pass
- * without a sighting, the ships are sent back to the station a single time. Only the two timers
+ * without a sighting, or the chased ship flees more than twice that distance (900 units) from the
+ * station, the ships are sent back to the station a single time. Only the two timers
  * are saved, so backInBase and closestEnemy start at their initial values after a load.
  */
 using System.Collections.Generic;
@@ -78,7 +79,18 @@
 
             UpdateClosest(dt);
 
-            if (lastSpotted > 5)
+            // A remembered ship that has fled beyond twice the detection radius is given up on
+            // at once, so the team heads home instead of following it across the map.
+            if (closestEnemy != null)
+            {
+                var offset = closestEnemy.Position - station.Position;
+                if (offset.LengthSquared() > 4 * maxDistanceSquared)
+                {
+                    closestEnemy = null;
+                }
+            }
+
+            if (lastSpotted > 5 || closestEnemy == null)
             {
                 if (!backInBase)
                 {
